The boss editor test says that the node, shown again for a level with fewer iterations, starts at that level's first iteration. It tries only one combination: the third iteration is left selected, and the next level has a single one. With one tab, first and last are the same. A selection lying exactly one past the new level's end is never tried either. Please cover these edges, including a shorter level that still has several iterations, and check that the first tab alone is on. Otherwise an off-by-one or a jump to the last iteration goes unnoticed.

The test saves two levels into chapter 0, one with three iterations and one that is just a new M3Level. It opens the boss node on the first level, presses the tab at index 2, closes the node, moves to the second level and opens the node again. At the end it wants no engine errors, a visible node and exactly one tab, which is on. That is a sound check of one situation, but the method name promises more than the data can show.

The first gap is in the last assertion. The second level has one iteration, so its only tab is both the first and the last. If the node answered a stale selection by falling back to the last iteration of the new level, index 2 against a count of 1 would give index 0, and Assert.Single with IsOn would be satisfied. With two iterations in the second level, that same fallback would give index 1, and the tab at index 0 would be off. Only a shorter level with more than one iteration can tell the two behaviours apart.

The second gap is the boundary. Index 2 against a count of 1 is past the end by more than the minimum. A range check written with "greater than" where "greater than or equal" is needed would still catch it, since 2 is greater than 1. Leave the selection at index 1 with a count of 1 and that wrong check lets it through, because 1 is not greater than 1, while the only valid index is 0. This is the usual place for such a mistake, and the present numbers step over it.

So I want the test to take two numbers: the index of the tab the boss is left on, and how many iterations the second level has. Three rows are enough. The pair 2 and 1 is today's case and stays. The pair 1 and 1 puts the stale index exactly at the count with a single tab left. The pair 2 and 2 puts it at the count again, this time with two tabs, so that first and last differ. A theory fits better than copied methods, since every step between opening and closing the node is the same and only the numbers vary.

I leave out the pair 1 and 2 on purpose. There the old index is still valid in the shorter level, so it is a different question: whether the node forgets a selection that would still fit. The name of the test probably implies that it does, but this work is about a selection the new level no longer has, and I would rather not settle the other point by accident.

The ending has to change along with the data. Assert.Single cannot hold when two tabs are expected, so I compare the number of tabs with the requested count, require the tab at index 0 to be on, and require none of the rest to be on. For the pair 2 and 1 this asks for one tab, on, which is just what the present line asks. For 2 and 2 it asks for two tabs, the first on and the second off. The check on errors and the check on boss.Visible stay ahead of it, so an exception while the node is shown is still reported first.

I also want the opening half to be firm. Today pressing index 2 proves indirectly that a third tab exists. In the row that presses index 1, a first level that came up with only two tabs would go unnoticed, so I check for three tabs before the press. The levels themselves come from a small helper that takes the wanted number of iterations. A new M3Level already has one, as the existing setup shows by adding two to reach three, so the helper adds one less than asked.

One thing still needs checking when this runs. The body now executes three times, and the second level is saved to the same slot with one iteration in two rows and with two in the other. That relies on each run reading what it has just saved, which probably holds because the scene is built afresh at the start of each run. If it does not, the tab count fails plainly. Should the 2 and 2 row find the last tab on instead, the node contradicts the name of the test, and the node is what should be mended, with the assertion left alone.

@@ -181,8 +181,13 @@
         }
     }
 
-    [Fact]
-    public void TheBossEditorShownAgainForALevelWithFewerIterationsStartsAtItsFirstIteration()
+    // The tab the boss is left on, and the iterations of the level opened next: the tab lies past
+    // that level's end, just at its end, and just at the end of a level that still has two.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void TheBossEditorShownAgainForALevelWithFewerIterationsStartsAtItsFirstIteration(int left, int fewer)
     {
         LoadedGame.EnsureLoaded();
         Match3Scene.Build();
@@ -191,13 +196,10 @@
         try
         {
             // Chapter 0 in a temporary Assets folder: its first level has three iterations, its
-            // second, the one the editor opens at start, has one.
+            // second, the one the editor opens at start, has fewer.
             Application.dataPath = Application.persistentDataPath;
-            var three = new M3Level();
-            three.Iterations.Add(new M3Iteration());
-            three.Iterations.Add(new M3Iteration());
-            three.Save(0, 0);
-            new M3Level().Save(0, 1);
+            LevelOf(3).Save(0, 0);
+            LevelOf(fewer).Save(0, 1);
             new GameObject("task_storage").AddComponent<Match3TaskStorage>();
             var context = EditorScene();
             var editor = EditorScreen(context);
@@ -207,13 +209,14 @@
             var levels = editor.GetComponentsInChildren<M3EditorLevelItem>();
             var tabs = boss.transform.Find("tabs");
 
-            // The first level's boss on its last iteration; then the node closes and the second
-            // level opens.
+            // The first level's boss on the iteration it is left on; then the node closes and the
+            // second level opens.
             levels[0].GetComponent<Button>().Press();
             Press(editor, "btn_boss");
             EngineLoop.Step();
-            tabs.GetComponentsInChildren<M3EditorIterTab>()[2].GetComponent<Button>().Press();
-            Assert.True(tabs.GetComponentsInChildren<M3EditorIterTab>()[2].IsOn);
+            Assert.Equal(3, tabs.GetComponentsInChildren<M3EditorIterTab>().Length);
+            tabs.GetComponentsInChildren<M3EditorIterTab>()[left].GetComponent<Button>().Press();
+            Assert.True(tabs.GetComponentsInChildren<M3EditorIterTab>()[left].IsOn);
             Press(boss, "btn_close");
             levels[1].GetComponent<Button>().Press();
 
@@ -221,7 +224,11 @@
             EngineLoop.Step();
             Assert.Empty(EngineLoop.Errors);
             Assert.True(boss.Visible);
-            Assert.True(Assert.Single(tabs.GetComponentsInChildren<M3EditorIterTab>()).IsOn);
+            // The first tab alone is on, not the last one the shorter level has.
+            var shown = tabs.GetComponentsInChildren<M3EditorIterTab>();
+            Assert.Equal(fewer, shown.Length);
+            Assert.True(shown[0].IsOn);
+            Assert.DoesNotContain(shown.Skip(1), x => x.IsOn);
         }
         finally
         {
@@ -229,6 +236,18 @@
             Application.dataPath = dataPath;
             Match3Scene.Leave();
         }
+    }
+
+    /// <summary>
+    /// A new level with the given number of iterations, at least one.
+    /// </summary>
+    private static M3Level LevelOf(int iterations)
+    {
+        // A new level already has its first iteration.
+        var level = new M3Level();
+        for (var i = 1; i < iterations; i++)
+            level.Iterations.Add(new M3Iteration());
+        return level;
     }
 
     /// <summary>
